The credential settings comparer hard-codes how each text field is matched. Name ignores case, but CultureName must match exactly. So two settings that differ only as "en-US" versus "en-us" count as different, even though both strings name the same culture. Such entries are then not recognised as duplicates. Culture names should match regardless of case by default. Callers should also be able to choose how Name, CultureName and ServiceName are matched, without subclassing. Equality and hashing must keep agreeing whatever rules are chosen. The existing constructors should keep working as they do today, apart from the culture-name default.

Today Equals applies a fixed rule to each field. Name goes through string.Equals with StringComparison.OrdinalIgnoreCase. Source uses the default string.Equals, which is ordinal. CultureName and ServiceName go through the private CompareStrings helper, which is also ordinal. GetHashCode mirrors this: it hashes Name with StringComparer.OrdinalIgnoreCase and the other three strings with their own GetHashCode. The header comment and the inline comments both describe these rules as the comparer's contract.

The weakness is CultureName. Culture identifiers are case-insensitive in .NET, so "en-US" and "en-us" resolve to the same culture. Settings typed by hand, imported, or written by different versions can easily disagree on case. Take two settings with Name "Admin", Source "local", CultureName "en-US" and "en-us", the same ServiceName, UseVpn false, and the comparer built with ignorePassword true. Today Equals returns false, because CompareStrings is ordinal. After the change it returns true. Their hash codes also differ today, since "en-US".GetHashCode() and "en-us".GetHashCode() generally differ. Under the new rule both hash through StringComparer.OrdinalIgnoreCase and give the same value. The comparer is the default one used by the settings collection storage and by the connection settings comparer, so this is where duplicate detection goes wrong.

A narrower fix would just swap the CultureName call to a case-insensitive string.Equals and its hash to StringComparer.OrdinalIgnoreCase. That still leaves each rule written twice, once in Equals and once in GetHashCode. That duplication is exactly how the two could drift apart. It also leaves no way for a caller to decide, for example, that ServiceName should ignore case in their context. I would rather hold one StringComparer per configurable field and use it on both sides. Then equality and hashing cannot disagree, because they ask the same object.

So I add three protected readonly StringComparer fields: NameComparer, CultureNameComparer and ServiceNameComparer. They follow the style of the existing protected SecureStringEqualityComparer field, so subclasses can read them the same way. A new public constructor takes the password comparer plus the three string comparers. A null string comparer falls back to that field's default: OrdinalIgnoreCase for Name and CultureName, Ordinal for ServiceName. Null as "use the default" matches how the class already treats a null password comparer as a meaningful choice rather than an error. It also makes it easy to override just one field.

The existing constructor that takes an IEqualityComparer<SecureString> now chains into the new one with three nulls. It keeps its current meaning apart from the culture default. The parameterless and bool constructors chain through it unchanged. Overload resolution stays clear. A bare null argument still binds to the single-parameter IEqualityComparer overload, and the new overload has four parameters, so nothing that compiles today changes its target.

Source keeps its ordinal rule. Nothing in the task asks for it to vary, and it probably identifies where the settings come from, where a case difference may well matter. I route it through the existing CompareStrings helper instead of the bare string.Equals. That states the ordinal intent explicitly and keeps the helper in use. Its hash stays obj.Source?.GetHashCode() ?? 0, which is ordinal and therefore consistent with CompareStrings.

Nulls need care in GetHashCode. StringComparer.GetHashCode throws on a null argument, while the current code maps null to 0 for every field. I add a small private static HashString(comparer, value) that returns 0 for null and otherwise defers to the comparer. The null-versus-null and null-versus-value behaviour of hashing stays as it is. On the Equals side, StringComparer.Equals already handles nulls: two nulls are equal, and null against a value is not. That matches what string.Equals does today. UseVpn is still compared in Equals and still left out of the hash, which is allowed because leaving a field out never breaks the equal-implies-same-hash rule.

Several comments become false and need updating. The file header should say which fields use configurable comparers and what the defaults are. The comment above the Equals expression currently claims CultureName and ServiceName must match exactly by ordinal comparison. The comment in GetHashCode speaks only of Name's case-insensitive rule and of UseVpn being left out. All three must now describe the per-field comparers and the new culture default.

The caller-visible changes are the new four-argument constructor, the three protected fields, and CultureName being case-insensitive by default. That last one changes results for existing callers, including the storage deduplication. The task asks for exactly that. Password handling is untouched: the password is still compared last, and only when a password comparer exists.

Tests should pin down several cases. Settings differing only in CultureName case are equal under the default comparer and hash equally. Settings differing only in ServiceName case are still unequal by default, but equal when StringComparer.OrdinalIgnoreCase is passed for ServiceName, and then also hash equally. Passing StringComparer.Ordinal for Name makes "Admin" and "admin" unequal. Null strings on both sides are equal and hash without throwing. A null string comparer argument behaves like the default. The ignorePassword constructor still ignores passwords.

@@ -1,7 +1,8 @@
 /*
  * Compares credential settings by their visible fields and, unless passwords are ignored, also by
- * password. Equals and GetHashCode treat the same fields in the same way, so items that are equal
- * also hash equally.
+ * password. Name, CultureName and ServiceName are compared with string comparers that callers may
+ * choose; by default Name and CultureName ignore case and ServiceName is ordinal. Equals and
+ * GetHashCode use the same comparer for each field, so items that are equal also hash equally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// </summary>
         protected readonly IEqualityComparer<SecureString> SecureStringEqualityComparer;
 
+        /// <summary>
+        /// Compares Name. Defaults to <see cref="StringComparer.OrdinalIgnoreCase"/>.
+        /// </summary>
+        protected readonly StringComparer NameComparer;
+
+        /// <summary>
+        /// Compares CultureName. Defaults to <see cref="StringComparer.OrdinalIgnoreCase"/>, since
+        /// culture names such as "en-US" and "en-us" name the same culture.
+        /// </summary>
+        protected readonly StringComparer CultureNameComparer;
+
+        /// <summary>
+        /// Compares ServiceName. Defaults to <see cref="StringComparer.Ordinal"/>.
+        /// </summary>
+        protected readonly StringComparer ServiceNameComparer;
+
         public CredentialSettingsEqualityComparer()
             : this(false)
         {
@@ -33,8 +50,25 @@
         }
 
         public CredentialSettingsEqualityComparer(IEqualityComparer<SecureString> secureStringEqualityComparer)
+            : this(secureStringEqualityComparer, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets callers choose how Name, CultureName and ServiceName are compared. A null string
+        /// comparer falls back to the default for that field. The same comparer is used for both
+        /// Equals and GetHashCode, so equal items still hash equally.
+        /// </summary>
+        public CredentialSettingsEqualityComparer(
+            IEqualityComparer<SecureString> secureStringEqualityComparer,
+            StringComparer nameComparer,
+            StringComparer cultureNameComparer,
+            StringComparer serviceNameComparer)
         {
             SecureStringEqualityComparer = secureStringEqualityComparer;
+            NameComparer = nameComparer ?? StringComparer.OrdinalIgnoreCase;
+            CultureNameComparer = cultureNameComparer ?? StringComparer.OrdinalIgnoreCase;
+            ServiceNameComparer = serviceNameComparer ?? StringComparer.Ordinal;
         }
 
         public bool Equals(ICredentialSettings x, ICredentialSettings y)
@@ -44,13 +78,14 @@
             if (x == null || y == null)
                 return false;
 
-            // Name is compared ignoring case, so "Admin" and "admin" match. Source, CultureName
-            // and ServiceName must match exactly by ordinal comparison.
+            // Name, CultureName and ServiceName use their configured comparers; by default
+            // "Admin" matches "admin" and "en-US" matches "en-us". Source must match exactly by
+            // ordinal comparison.
             bool result =
-                string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(x.Source, y.Source)
-                    && CompareStrings(x.CultureName, y.CultureName)
-                    && CompareStrings(x.ServiceName, y.ServiceName)
+                NameComparer.Equals(x.Name, y.Name)
+                    && CompareStrings(x.Source, y.Source)
+                    && CultureNameComparer.Equals(x.CultureName, y.CultureName)
+                    && ServiceNameComparer.Equals(x.ServiceName, y.ServiceName)
                     && x.UseVpn == y.UseVpn;
             // The password is compared only after all other fields match, and only when a password
             // comparer exists.
@@ -67,19 +102,25 @@
             return string.Equals(x, y, StringComparison.Ordinal);
         }
 
+        private static int HashString(StringComparer comparer, string value)
+        {
+            // StringComparer.GetHashCode throws on null, so null hashes to 0 as before.
+            return value == null ? 0 : comparer.GetHashCode(value);
+        }
+
         public int GetHashCode(ICredentialSettings obj)
         {
             if (obj == null)
                 return 0;
 
-            // Name is hashed with the same case-insensitive rule as Equals, so "Admin" and "admin"
-            // give the same value. UseVpn is left out, which still keeps equal items hashing
-            // equally.
+            // Each field is hashed with the same comparer Equals uses for it, so by default
+            // "Admin" and "admin" give the same value. UseVpn is left out, which still keeps
+            // equal items hashing equally.
             int result =
-                (obj.Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name))
+                HashString(NameComparer, obj.Name)
                     ^ (obj.Source?.GetHashCode() ?? 0)
-                    ^ (obj.CultureName?.GetHashCode() ?? 0)
-                    ^ (obj.ServiceName?.GetHashCode() ?? 0);
+                    ^ HashString(CultureNameComparer, obj.CultureName)
+                    ^ HashString(ServiceNameComparer, obj.ServiceName);
             if (SecureStringEqualityComparer != null)
             {
                 result ^= SecureStringEqualityComparer.GetHashCode(obj.Password);
